The equipment bag can only be viewed in the order items were picked up. With up to the full bag of equipment spread over every slot, finding the best helmet or the most valuable pieces means scrolling the whole list. Players want to switch the bag view between the current order, grouped by equipment slot, and most valuable first. Each press of a sort control should cycle through these and show the current mode. Items put back into the bag should land in the right place, and the hero's actual bag contents and selling behaviour must not change.

Today the bag rows come from `AsyncPropList`. It destroys every child of `mBagParent` except the parent itself, yields once so those destroys take effect, and then walks `Hero.mEquips` front to back. Each item goes through `AddBagEquip`, which instantiates an `EquipOffInfo` prefab under `mBagParent` and hands it the equipment. Rows therefore always appear in list order, and nothing in the panel lets the player group or rank them.

There is a second path into the bag. When a worn item is taken off or swapped, the slot and bag rows call `AddBagEquip` directly and then `Refresh`, and no rebuild follows. Instantiating under a parent appends the new row as the last child, so a returned item always lands at the bottom. Any ordering I add has to cover this path too, or it breaks the moment the player unequips something.

I am adding a display mode with three states: none, by type, and by price. The mode lives in a private enum field that starts at none. It is cycled by a new `mSortButton`, and a new `mSortText` shows "默认", "部位" or "价格" for the three states. The strings are Chinese to match the existing "售卖获得" tip. Both fields are public so they can be wired in the prefab. Existing prefabs and test setups probably leave them unassigned, so `Start` hooks the button only when it is not null, and `RefreshSortText` returns early when there is no label. With the default mode, every current behaviour stays exactly as it is.

The comparison lives in a single method, `CompareEquip`. In type mode it orders by `Type` ascending and breaks ties by `Price` descending, so each slot's group shows its most valuable piece first. In price mode it orders by `Price` descending and breaks ties by `Type` ascending. In the none mode it returns 0 for everything. Both paths share this one method, so the rebuild and single-row insertion can never disagree about where an item belongs.

I do not want to sort `Hero.mEquips` itself, even though that is the most obvious route. `OnceSell` walks that list by index and removes items as it goes. Other code, such as the slot rows and whatever persists the hero, probably relies on that list as the canonical bag. Reordering shared game state for a display preference is the wrong trade. Instead `GetSortedEquips` builds a fresh list, and `AsyncPropList` iterates that copy. The batching stays the same: the loop still yields after indices 0, 10, 20 and so on, so the existing comment about batches of 1, 10, 10 and 4 for 25 items remains true.

For the copy I use a hand-written stable insertion. Each item goes after every element that does not compare greater than it. `List.Sort` is not stable, and I want items that tie to keep their original bag order. Without stability the none mode, where everything compares equal, could shuffle rows, and that would be a visible change to today's behaviour. Bringing in LINQ's `OrderBy` would also be stable, but it needs a new import. It also means expressing the same ordering twice, once as key selectors and once for the single-row insertion. The bag is capped at `HJConst.MaxEquip`, so quadratic insertion costs nothing noticeable here.

The single-row path changes inside `AddBagEquip`. After the row is created and given its data, and only when the mode is not none, I scan the children of `mBagParent` in order. I skip the new row itself and stop at the first child whose `EquipOffInfo.mEquip` sorts strictly after the new item. I then move the new row to that index with `SetSiblingIndex`. Because the new row starts as the last child, every other child sits before it, and moving it to `i` shifts the rest down by one. The strict comparison keeps equal items in arrival order, which matches the rebuild. `mEquip` is read off rows elsewhere in the program, so it is reachable, but I check that the component exists before using it.

During a rebuild, `AddBagEquip` runs the same scan. The rows arrive already sorted, so no earlier row compares greater, nothing moves, and each row stays where it was appended. The scan costs one pass over the existing children per row, which is fine at this bag size. I prefer one `AddBagEquip` that always keeps order over a second, raw variant just for the rebuild.

Switching modes has to redraw the bag, and `ToggleSort` does that the same way `Show` does. It calls `StopAllCoroutines` and then starts `AsyncPropList`. This keeps the guarantee stated in `Show` that two rebuilds never add rows into the same parent at once. It matters if the player taps the sort control again while a large bag is still loading. `ToggleSort` does not call `Refresh`, because the slot rows and the bag counter do not depend on the order.

Here is a concrete example. Suppose the bag holds A (type 2, price 50), B (type 0, price 10) and C (type 2, price 80). Today the rows read A, B, C. In type mode the copy comes out B, C, A: B's type 0 leads, and the two type-2 items rank by price. In price mode it comes out C, A, B. Pressing the control a third time returns to A, B, C, because every comparison gives 0 and each insertion goes to the end.

For the second example, the player unequips D (type 1, price 30) while type mode is on. Today D would be appended, giving B, C, A, D. With the change, the scan reaches C, whose type 2 is greater than 1, and D moves to that index, giving B, D, C, A. In price mode D would pass C and A and stop at B, because 30 is greater than 10, giving C, A, D, B. Without a sort, D is appended exactly as today.

The mode is kept in a field on the layer, so it survives `Close` and a later `Show`. That suits a display preference. `Show` rebuilds through the same `AsyncPropList`, so reopening the panel keeps the chosen order. `OnceSell` is untouched: it still decides per item against the currently worn piece and removes from `Hero.mEquips` by index. Its `Show()` call after a sale rebuilds the remaining rows in the current mode. The header comment gains a sentence so it describes the sort and notes that the hero's list itself is never reordered.

Anything that checks the panel today should see no difference. The bag counter text, the slot row names, the single row after setup, and finding a sold row by its equipment all depend only on which rows exist. In the default mode the order is also identical. The sort button is only hooked when assigned, so a test scene without the new fields still starts cleanly.

A test should pin down several things. Set up a bag like A, B, C above and press the sort button once. Check that the `EquipOffInfo` rows under `mBagParent`, in child order, read B, C, A. Check that `mSortText` reads "部位" and that `Hero.mEquips` still holds A, B, C. Then unequip an item in that mode and assert where its row lands. Cycle to price mode and back to the default to confirm the original order returns. Finally, run one-click selling under a sort and check that the remaining rows stay ordered.

@@ -3,7 +3,8 @@
  * activates the panel, refreshes the slot rows and the bag counter, then rebuilds the bag rows
  * across several frames in a coroutine. Slot and bag rows call back into AddBagEquip, the info
  * popups and Refresh after they move equipment. OnceSell sells each bag item that would raise
- * neither DPS nor tenacity.
+ * neither DPS nor tenacity. The sort button cycles the bag rows between bag order, by slot type
+ * and by price; only the rows are ordered, Hero.mEquips keeps its own order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     public Button mOnceSellButton;
     public Text mBagSpaceText;
     public GameObject mBagParent;
+    public Button mSortButton;
+    public Text mSortText;
 
     public EquipWearInfo mEquipWearInfo;
     public EquipBagInfo mEquipBagInfo;
     public EquipOnInfo[] mEquipOnInfos = new EquipOnInfo[HJConst.MaxWearEquip];
 
+    enum BagSort
+    {
+        None,
+        Type,
+        Price,
+    }
+
+    BagSort mBagSort = BagSort.None;
+
     void Start()
     {
         mMaskButton.onClick.AddListener(() =>
@@ -38,6 +50,16 @@
         {
             OnceSell();
         });
+
+        // Older prefabs may lack the sort button; the bag then keeps its plain order.
+        if (mSortButton != null)
+        {
+            mSortButton.onClick.AddListener(() =>
+            {
+                ToggleSort();
+            });
+        }
+        RefreshSortText();
     }
 
     public void Refresh()
@@ -76,9 +98,10 @@
 
         yield return 0;
 
-        for (int i = 0; i < Hero.mEquips.Count; i++)
-        {
-            AddBagEquip(Hero.mEquips[i]);
+        List<Equip> equips = GetSortedEquips();
+        for (int i = 0; i < equips.Count; i++)
+        {
+            AddBagEquip(equips[i]);
             // Yields after items 0, 10, 20 and so on, so 25 items arrive in batches of 1, 10, 10
             // and 4.
             if (i % 10 == 0)
@@ -94,6 +117,28 @@
         GameObject placeholderObj = GameObject.Instantiate(equipOffInfo, mBagParent.transform);
         EquipOffInfo Info = placeholderObj.GetComponent<EquipOffInfo>();
         Info.SetData(equip, this);
+
+        // Rows added outside a rebuild, such as an unequipped item, would otherwise land at the
+        // end; under a sort they go before the first row that sorts after them.
+        if (mBagSort != BagSort.None)
+        {
+            Transform row = placeholderObj.transform;
+            for (int i = 0; i < mBagParent.transform.childCount; i++)
+            {
+                Transform child = mBagParent.transform.GetChild(i);
+                if (child == row)
+                {
+                    continue;
+                }
+
+                EquipOffInfo other = child.GetComponent<EquipOffInfo>();
+                if (other != null && CompareEquip(equip, other.mEquip) < 0)
+                {
+                    row.SetSiblingIndex(i);
+                    break;
+                }
+            }
+        }
     }
 
     public void ShowWearInfo(Equip equip)
@@ -104,6 +149,83 @@
     public void ShowBagInfo(Equip equip)
     {
         mEquipBagInfo.SetData(equip);
+    }
+
+    void ToggleSort()
+    {
+        if (mBagSort == BagSort.None)
+        {
+            mBagSort = BagSort.Type;
+        }
+        else if (mBagSort == BagSort.Type)
+        {
+            mBagSort = BagSort.Price;
+        }
+        else
+        {
+            mBagSort = BagSort.None;
+        }
+
+        RefreshSortText();
+        // Same restart as Show, so only one rebuild adds rows at a time.
+        StopAllCoroutines();
+        StartCoroutine(AsyncPropList());
+    }
+
+    void RefreshSortText()
+    {
+        if (mSortText == null)
+        {
+            return;
+        }
+
+        if (mBagSort == BagSort.Type)
+        {
+            mSortText.text = "部位";
+        }
+        else if (mBagSort == BagSort.Price)
+        {
+            mSortText.text = "价格";
+        }
+        else
+        {
+            mSortText.text = "默认";
+        }
+    }
+
+    // Copies the bag in display order; Hero.mEquips itself keeps its order, which OnceSell walks.
+    List<Equip> GetSortedEquips()
+    {
+        List<Equip> equips = new List<Equip>();
+        for (int i = 0; i < Hero.mEquips.Count; i++)
+        {
+            Equip equip = Hero.mEquips[i];
+            // Inserts after every item that does not sort after it, so equal items keep bag order.
+            int index = equips.Count;
+            while (index > 0 && CompareEquip(equip, equips[index - 1]) < 0)
+            {
+                index--;
+            }
+            equips.Insert(index, equip);
+        }
+        return equips;
+    }
+
+    int CompareEquip(Equip a, Equip b)
+    {
+        if (mBagSort == BagSort.Type)
+        {
+            int byType = a.Type.CompareTo(b.Type);
+            return byType != 0 ? byType : b.Price.CompareTo(a.Price);
+        }
+
+        if (mBagSort == BagSort.Price)
+        {
+            int byPrice = b.Price.CompareTo(a.Price);
+            return byPrice != 0 ? byPrice : a.Type.CompareTo(b.Type);
+        }
+
+        return 0;
     }
 
     void OnceSell()
